The setup of the Rainbow Forest weight puzzle wires the player's weight component and the rock's weight component separately, repeating the same by-name type lookup and the same hanging and release signal assignments. The two can drift apart, leaving one of them silent to the prop. That shared wiring should be stated once, with the built scene and the job's output unchanged.

Build sets up two things that can weigh on the prop: a WeightPlayer under Ellie and a WeightObject on the rock. Each is added by looking up a full type name in Boot.Game, and each then has `_hangingSignal` and `_releaseSignal` filled with the same two assets. Only the remaining fields differ: the diet definition for the player, the GrabbableObject and the sprite renderer for the rock. The shared part is written out twice, with the namespace prefix and the field names as plain strings, so the compiler does not notice if one copy is altered and the other is not.

I want one private helper that does exactly the shared part: take a host object and a short type name, add the component, set both signals, and hand the component back. The caller then sets what is particular to it. Going further and passing the differing fields in as well would only move the differences into a parameter list and make the two calls harder to read. A loop over the two hosts has the same trouble, since the player's object also has to be parented to Ellie and the rock needs its renderer and handle first. I pass the signals as parameters because they are locals of Build, and turning them into static fields would widen their reach for no gain.

For the lookup, the present code asks for "TalviNex.Puzzles.RainbowForest.WeightPlayer" in full. With the helper, the argument "WeightPlayer" is joined to the prefix "TalviNex.Puzzles.RainbowForest." and gives the same string; "WeightObject" works the same way. A misspelled name reaches the same GetType and AddComponent calls as it does today, so it should fail just as it does now. The return type stays the plain Component that AddComponent(Type) gives, which is all the later Rows.Set calls and the `transform` access need.

The one thing that shifts is order. The signals are now assigned straight after the component is added, so before the WeightPlayer is parented to Ellie and before the rock receives its GrabbableObject. Today they come last. The components themselves are still added in the same sequence, with the WeightObject ahead of the GrabbableObject, so anything that runs on being added sees the same neighbours. A GrabbableObject that reads the weight component's signals while it is being added would notice the difference, but that is improbable. Having the signals in place earlier is, if anything, the safer state.

The comment about the by-name lookup describes what the helper does, so it belongs on the helper, and a short remark in Build can say why only the differing fields appear there. As for checking, the job's whole text output should be compared before and after, above all the steps where Ellie hangs on the prop and lets go and where the rock is snapped to it, since those probably depend on both components holding the right signals.

@@ -38,6 +38,20 @@
             t.SetParent(parent, false);
             t.localPosition = new Vector3(0, y, 0);
             return t;
+        }
+
+        /// <summary>
+        /// Adds one of the Rainbow Forest weight components to host and gives it the hanging and
+        /// release signals. The type is looked up by its short name in Boot.Game and added through
+        /// AddComponent(Type), so the caller sets the remaining fields on the plain Component that
+        /// comes back.
+        /// </summary>
+        static Component AddWeightSource(GameObject host, string typeName, global::NodeCanvas.Framework.SignalDefinition hangSignal, global::NodeCanvas.Framework.SignalDefinition releaseSignal)
+        {
+            var source = host.AddComponent(Boot.Game.GetType("TalviNex.Puzzles.RainbowForest." + typeName));
+            Rows.Set(source, "_hangingSignal", hangSignal);
+            Rows.Set(source, "_releaseSignal", releaseSignal);
+            return source;
         }
 
         public static void Build()
@@ -100,22 +114,18 @@
             var bridge = prop.gameObject.AddComponent<TalviNex.Puzzles.RainbowForest.RainbowForestPuzzlePropFSMBridge>();
             Rows.Set(bridge, "_hangingPointTransform", At("PropHangPoint", prop, 5));
             Rows.Set(bridge, "_landingPointTransform", At("PropLanding", prop, 0));
-            // The WeightPlayer type is looked up by name in Boot.Game and added through
-            // AddComponent(Type), so its fields are set on the plain Component that comes back.
-            var weightPlayer = new GameObject("WeightPlayer").AddComponent(Boot.Game.GetType("TalviNex.Puzzles.RainbowForest.WeightPlayer"));
+            // AddWeightSource hands the same signal pair to the player and to the rock, so only
+            // the fields in which the two differ are set here.
+            var weightPlayer = AddWeightSource(new GameObject("WeightPlayer"), "WeightPlayer", hangSignal, releaseSignal);
             weightPlayer.transform.SetParent(Ellie.transform, false);
             Rows.Set(weightPlayer, "_dietStatusEffectDefinition", Diet);
-            Rows.Set(weightPlayer, "_hangingSignal", hangSignal);
-            Rows.Set(weightPlayer, "_releaseSignal", releaseSignal);
             // The rock gets a Rigidbody2D and a SpriteRenderer plus a child carrying an
             // Interactable; the WeightObject below is wired to its GrabbableObject and sprite.
             var rock = new GameObject("Rock", typeof(Rigidbody2D), typeof(SpriteRenderer));
             new GameObject("RockHandle", typeof(TalviNex.Interaction.Interactable)).transform.SetParent(rock.transform, false);
-            var weightObject = rock.AddComponent(Boot.Game.GetType("TalviNex.Puzzles.RainbowForest.WeightObject"));
+            var weightObject = AddWeightSource(rock, "WeightObject", hangSignal, releaseSignal);
             Rows.Set(weightObject, "_grabbableObject", rock.AddComponent<TalviNex.Grabbing.GrabbableObject>());
             Rows.Set(weightObject, "_weightSpriteRenderer", rock.GetComponent<SpriteRenderer>());
-            Rows.Set(weightObject, "_hangingSignal", hangSignal);
-            Rows.Set(weightObject, "_releaseSignal", releaseSignal);
         }
 
         /// <summary>
